Drawing the boundings of connected buffers always covers every entry in the list, whatever its zoom level, although textured Buffer entries can already be limited to one level. Let callers optionally restrict the boundings the same way, so outlines match the buffers shown. Existing calls must behave as before.

RenderAction skips a Buffer entry when its zoomLevel differs from the requested one. RenderActionConnectedBuffers has no such notion: it hands every entry in the list to DrawVBOBounding with a running index, and a list of one goes straight through a shortcut. If the list mixes zoom levels, a caller that wants the boundings for one level has to build a filtered list first, or it gets outlines for buffers that RenderAction leaves out.

I give the method an optional zoom level and move the comparison into one small helper that both methods use, so the rule for what belongs to a level cannot drift apart. As in RenderAction, it applies only to the Buffer type; other types ignore it. I don't copy RenderAction's default of -1, because there -1 is a real value that matches entries tagged -1, and using it here would silently drop entries for callers that pass two arguments. A null default means no filtering. RenderAction still passes a plain int, and the render loop's calls with -1 keep selecting the entries tagged -1.

Take Buffer entries at levels 14, 15 and 15. Today all three are drawn with indices 1, 2 and 3, and leaving out the level still gives exactly that. Asking for 15 skips the first and draws the other two with 1 and 2. I advance the index only for drawn entries, so the numbering starts at 1 without gaps, just as it would for a list the caller had filtered beforehand.

The single-entry shortcut needs care: a lone entry at level 14 must not be drawn when 15 is requested, so the shortcut now runs only when no level is given, and the loop handles the rest. A null entry has no level, so a filtered Buffer call skips it, while an unfiltered call passes it on as it does now. Tests should pin down the two-argument call, the mixed list, the lone non-matching entry and a non-Buffer type given a level.

@@ -317,7 +317,7 @@
 
                     // For Buffer type, only entries whose zoomLevel equals the argument are drawn;
                     // with the default -1, only entries tagged -1 pass.
-                    if (type == SolvarixRenderType.Buffer && newvbo.zoomLevel != zoomLevel)
+                    if (IsOtherZoomLevel(type, newvbo, zoomLevel))
                         continue;
 
                     // An entry whose vertex, texture coordinate or index buffer id is zero or
@@ -478,14 +478,24 @@
         }
         
         /// <summary>
+        /// True when a Buffer entry does not belong to the requested zoom level. Other types and a
+        /// null zoomLevel are never filtered.
+        /// </summary>
+        private static bool IsOtherZoomLevel(SolvarixRenderType type, VBOObject vbo, int? zoomLevel)
+        {
+            return type == SolvarixRenderType.Buffer && zoomLevel.HasValue && vbo?.zoomLevel != zoomLevel;
+        }
+
+        /// <summary>
         /// Passes each entry to DrawVBOBounding with a running index starting at 1, so three
         /// entries get 1, 2 and 3; a single entry gets 1, just as the loop would give it. The list
         /// must not be null, since Count is read without a check, and an empty list draws nothing.
-        /// </summary>
-        private void RenderActionConnectedBuffers(SolvarixRenderType type, List<VBOObject> lstVBOObject)
+        /// A given zoomLevel skips Buffer entries of other levels, which do not use up an index.
+        /// </summary>
+        private void RenderActionConnectedBuffers(SolvarixRenderType type, List<VBOObject> lstVBOObject, int? zoomLevel = null)
         {
             int countOfArr = lstVBOObject.Count;
-            if (countOfArr == 1)
+            if (countOfArr == 1 && zoomLevel == null)
             {
                 DrawVBOBounding(type, lstVBOObject[0], 1);
                 return;
@@ -493,6 +503,9 @@
             int indexAdjust = 1;
             foreach (var newvbo in lstVBOObject)
             {
+                if (IsOtherZoomLevel(type, newvbo, zoomLevel))
+                    continue;
+
                 DrawVBOBounding(type, newvbo, indexAdjust++);
             }
         }
